The recalibrate-all parameter can end up covering the wrong set of per-input parameters. If an input changes mode while the driver is still registering its IO, the change can go unnoticed until some input's mode next changes. Mode changes that arrive close together on different threads can also leave stale or duplicate entries. Recalibrate-all should always match the inputs' current modes once registration and any pending mode changes have finished.

RegisterRecalibrateParameters calls RefreshRecalibrateAllParameter first and only then loops over the inputs, attaching OnInputModeUpdated to each SaveDirectoryAndReplacePage. Between reading an input's ResolveAssemblyAndReplacePage and subscribing to that input there is a window in which a mode change raises ValueUpdated with no handler attached. Nothing re-reads the input afterwards, so recalibrateAll keeps the outdated parameter until some input's mode changes again. Take eight inputs where input 3 changes mode just after the first refresh. Today the aggregate holds input 3's old parameter when the method returns.

The direct cure is to subscribe first and refresh last. In the same example, a change after input 3's handler is attached triggers its own refresh, and a change before that point is picked up by the final refresh, which reads every input again. Either way the aggregate ends with input 3's current parameter. I could instead keep the order and add a second refresh after the loop, but the first one would then do nothing useful. A handler may now run before the explicit refresh. That is harmless, because the very first refresh already calls DeregisterAllSwitchParameters on an aggregate that this method has not yet filled.

Subscribing first makes it more likely that a handler overlaps the explicit refresh, and two handlers can already overlap if mode updates arrive on different threads, which is probable for a networked device but still has to be checked. The refresh has three steps: read, deregister, register. If two refreshes both deregister before either registers, eight inputs giving one parameter each produce sixteen registrations instead of eight, since registering alone adds the same parameters again. An older read can also be registered after a newer one. I therefore put all three steps under one lock. Locking only the deregister and register calls would stop the duplicates, but a stale array could still win. With the read inside, the last refresh to enter the lock sees the latest modes, assuming ValueUpdated is raised after the new value is in place.

The lock is a dedicated private object rather than recalibrateAll itself, because that parameter is an object other code can reach and might lock on. Monitor locks are re-entrant, so a refresh triggered on the same thread from inside registration does not block itself. What remains to be checked is whether the aggregate raises events that wait on another thread while the lock is held; I expect not. Two sealed drivers derive from this class, and they need no change because no signature moves.

A test should change an input's mode while the handlers are being attached and assert that recalibrateAll holds the new parameter once registration returns. Another should raise ValueUpdated from two threads at once and assert exactly one registration per input. A plain mode change after start-up should still replace the set as it does now.

@@ -53,6 +53,7 @@
         private OwnershipMacroDeviceParameter                        outAttentionMacro1;
         private OwnershipMacroDeviceParameter                        outAttentionMacro2;
         private OwnershipMacroDeviceParameter                        outAttentionMacro3;
+        private readonly object                                      recalibrateAllLock = new object();
 
         protected StoreDictionaryOutlineAttribute(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges) :
             base(constructionArgs, channelRanges)
@@ -182,15 +183,12 @@
         }
 
         /// <summary>
-        /// Registers the recalibrate set once, then subscribes to each input's
-        /// SaveDirectoryAndReplacePage so that any later value change rebuilds it. Each call adds
-        /// another handler per input, and the shown code calls this only from
-        /// HandleBuiltAndRegisteredIO.
+        /// Subscribes to each input's SaveDirectoryAndReplacePage so that any value change rebuilds
+        /// the recalibrate set, then registers the initial set. Each call adds another handler per
+        /// input, and the shown code calls this only from HandleBuiltAndRegisteredIO.
         /// </summary>
         private void RegisterRecalibrateParameters()
         {
-            RefreshRecalibrateAllParameter();
-
             foreach (var switchDeviceParameter in Enumerables.Flatten(new[]
                                                              {
                                                                  analogueIO.Inputs.Cast<DomainProviderOutlineAttribute>()
@@ -200,6 +198,10 @@
             {
                 switchDeviceParameter.ValueUpdated += OnInputModeUpdated;
             }
+
+            // Refreshing after subscribing means a mode change during registration is either read
+            // here or handled by OnInputModeUpdated.
+            RefreshRecalibrateAllParameter();
         }
 
         private void OnInputModeUpdated(object sender, System.EventArgs eventArgs)
@@ -213,17 +215,22 @@
         /// </summary>
         private void RefreshRecalibrateAllParameter()
         {
-            var resetGainCompensationDeviceParameters = Enumerables.Flatten(new[]
-                                                                {
-                                                                    analogueIO.Inputs.Cast<DomainProviderOutlineAttribute>()
-                                                                              .Select(input => input.ResolveAssemblyAndReplacePage)
-                                                                })
-                                                                .ToArray();
-
-            // Deregistering first makes each refresh replace the set; registering alone would add
-            // the same parameters again on every mode change.
-            recalibrateAll.DeregisterAllSwitchParameters();
-            recalibrateAll.RegisterSwitchParameters(resetGainCompensationDeviceParameters);
+            // The inputs are read inside the lock as well, so an older read can never be registered
+            // over a newer one.
+            lock (recalibrateAllLock)
+            {
+                var resetGainCompensationDeviceParameters = Enumerables.Flatten(new[]
+                                                                    {
+                                                                        analogueIO.Inputs.Cast<DomainProviderOutlineAttribute>()
+                                                                                  .Select(input => input.ResolveAssemblyAndReplacePage)
+                                                                    })
+                                                                    .ToArray();
+
+                // Deregistering first makes each refresh replace the set; registering alone would add
+                // the same parameters again on every mode change.
+                recalibrateAll.DeregisterAllSwitchParameters();
+                recalibrateAll.RegisterSwitchParameters(resetGainCompensationDeviceParameters);
+            }
         }
 
         /// <summary>
